The sale order summary tests check execution states only on lines set up once: one with 4 of 10 delivered, one dispatched in full by a single record, one untouched. Nothing follows a line as it is carried out, so a report that looked at each dispatch alone, or kept a line in an old state, would pass. The state checks also read the first result row without checking that it is the only one. Cover a line that passes through all three states as its dispatches add up, and have every quantity check insist on exactly one row.

The execution state filter is the subtlest thing these tests touch, and it is covered by one snapshot. Three orders exist before the report first runs: 10 with 4 delivered, 5 with nothing against it, and 3 with a dispatch of 3. Each line is then expected in exactly one of 执行中, 生效未执行 and 执行完. That pins the classification of a finished setup, but not how a line gets from one state to the next.

Two kinds of mistake slip through. Every line in the snapshot has at most one relation row, so a report that compared the largest or latest relation quantity with the ordered quantity would agree with one that summed them. And because all relations are written before the first run, a state computed once and never refreshed would also look correct. The comment in the test says a stored procedure sets the state of each line, so a stale state is a realistic thing to guard against.

There is a second, smaller weakness in how results are read. The mixed-case test asserts that there is one row and then converts its basequantity. The state test skips the count and goes straight to Rows[0]. If the report returned two rows for 执行中, the first holding 10 and the second holding 5, the present assertion would compare 10 with 10 and pass. If it returned none, indexing the row would throw, which fails the test but says little about what was expected.

I want both gaps closed by the same small vocabulary. The present setup puts four inserts in one string, with six positional parameters and a comment explaining which number belongs to which line. That is tolerable once. A test that records two dispatches against one line at different moments would need the same text again, with the parameters renumbered, and the mapping comment would have to be kept true in each copy.

So I give the two operations names. Deliver writes a sale delivery and its source relation for a line and a quantity, and Dispatch does the same with the st_rdrecord pair. They keep the table names, the column lists and the fixed identifiers of the present statements; only the quantity becomes a parameter instead of a literal 4 or 3. Each call makes its own ids, so calling Dispatch twice on one line gives two separate records, which is precisely what the new case needs.

Folding both into one method with a table name argument is tempting, since the statements look alike. But st_rdrecord carries an idvouchertype that sa_saledelivery does not get, so the shared method would need a branch or assembled SQL. Two short methods read better than that, and the test body then says in words which kind of record it creates.

For reading, MarchQuantity runs March, asserts a single row and returns its basequantity as a decimal. I leave March itself returning the table, because the new case also has to ask about a state that should hold nothing, and there the right question is the row count. Putting the one-row assertion inside March would make that impossible.

The new case uses one order of 10. Before any dispatch it should sum to 10 under 生效未执行. After a dispatch of 4 it should sum to 10 under 执行中, and 生效未执行 should return no rows. After a further dispatch of 6 it should sum to 10 under 执行完, and 执行中 should be empty. The expected sum stays 10 throughout because the column is the ordered base quantity, not what remains; the snapshot already relies on that when it expects 10 for the line with 4 delivered.

The numbers are chosen so that neither dispatch covers the order alone. With 4 and 6, a report that took only the larger relation would see 6 against 10 and leave the line in 执行中, so the 执行完 check would fail. One that summed them sees 10 against 10. The two emptiness checks catch the other fault, a line that appears in its new state without leaving the previous one.

I use dispatches for both steps rather than a delivery followed by a dispatch. The present snapshot shows that a full dispatch means 执行完, while nothing here says whether a delivery and a dispatch on the same line are meant to add up. They may well describe the same goods at two stages, so I do not want a test to settle that question by accident. It is still an assumption that partial dispatch counts as 执行中 just as partial delivery does, and that several dispatches are summed; both are probably what the stored procedure does, but that has to be confirmed by running the case against the database.

Another point to confirm is that an unmatched state gives zero rows rather than a row with an empty sum. The mixed-case test finds exactly one row for one item, so there is apparently no extra total row, and a sum per item code over no lines should produce nothing. If the report did return an empty row, the emptiness checks would expose it, and that would deserve a decision rather than a looser assertion.

Existing expectations keep their strength. The snapshot still expects 10, 5 and 3 for its three states from the same orders and relations, now with a row count behind each. The mixed-case test still expects one row holding 10 and still leaves the May order of 100 out; it simply reads through the same method. The header comment describes what the helpers do, so it has to mention the new ones, and the comment about parameter positions gives way to one about which line is delivered, dispatched or left alone. No product code is involved.

@@ -2,8 +2,9 @@
  * Runs the sale order summary report through NewSaleReportFactory directly and reads the temp
  * table it fills. Each test instance makes one item with a mixed-case code and a unit, and
  * rewrites the report's relation entities so that order lines join their orders and the item.
- * Order adds audited orders of that item, and March builds a search plan and a summed-quantity
- * solution, executes them and returns every result row.
+ * Order adds audited orders of that item, and Deliver and Dispatch carry out a quantity of an
+ * order line. March builds a search plan and a summed-quantity solution, executes them and
+ * returns every result row, and MarchQuantity reads the sum where exactly one row is expected.
  */
 using System;
 using System.Data;
@@ -52,6 +53,30 @@
             return line;
         }
 
+        /// <summary>An audited sale delivery of the quantity against the order line.</summary>
+        private static void Deliver(string line, decimal quantity)
+        {
+            Sql("insert into sa_saledelivery(id,voucherstate) values(@p0,'CB61249F-8222-44E0-B177-61FBC108AB61');"
+                + "insert into sa_saledeliverysourcerelation(id,sourcevoucherdetailid,idsourcevouchertype,voucherid,basequantity) values(@p1,@p2,'6CD59336-6142-EDFD-82F2-8B774BF8575C',@p0,@p3)",
+                Id(), Id(), line, quantity);
+        }
+
+        /// <summary>An audited dispatch record of the quantity against the order line.</summary>
+        private static void Dispatch(string line, decimal quantity)
+        {
+            Sql("insert into st_rdrecord(id,idvouchertype,voucherstate) values(@p0,'BB007F33-C0F0-4A19-8588-1E0E314D1F56','CB61249F-8222-44E0-B177-61FBC108AB61');"
+                + "insert into st_rdrecordsourcerelation(id,sourcevoucherdetailid,idsourcevouchertype,voucherid,basequantity) values(@p1,@p2,'6CD59336-6142-EDFD-82F2-8B774BF8575C',@p0,@p3)",
+                Id(), Id(), line, quantity);
+        }
+
+        /// <summary>The sum in the one row that March gives for the state; any other number of rows fails.</summary>
+        private decimal MarchQuantity(string executionState)
+        {
+            DataTable rows = March(executionState);
+            Assert.Equal(1, rows.Rows.Count);
+            return Convert.ToDecimal(rows.Rows[0]["basequantity"]);
+        }
+
         /// <summary>The item's ordered base quantity of March, of the lines in the given execution state (any when null).</summary>
         private DataTable March(string executionState)
         {
@@ -81,34 +106,44 @@
             Order("2031-05-02", 100m);
 
             // the report lower-cases its SQL, the item's code with it
-            DataTable rows = March(null);
+            // 7 and 3 in March sum to 10 in one row, and the May 100 is left out.
+            Assert.Equal(10m, MarchQuantity(null));
+        }
 
-            // 7 and 3 in March sum to 10 in one row, and the May 100 is left out.
-            Assert.Equal(1, rows.Rows.Count);
-            Assert.Equal(10m, Convert.ToDecimal(rows.Rows[0]["basequantity"]));
+        [Fact]
+        public void SaleOrderSumMovesALineOnAsItsDispatchesAddUp()
+        {
+            string line = Order("2031-03-05", 10m);
+            Assert.Equal(10m, MarchQuantity("生效未执行"));
+
+            // The sum stays the ordered 10, whatever part of it is dispatched.
+            Dispatch(line, 4m);
+            Assert.Equal(10m, MarchQuantity("执行中"));
+            Assert.Equal(0, March("生效未执行").Rows.Count);
+
+            // Neither dispatch covers the 10 alone, only the two together do.
+            Dispatch(line, 6m);
+            Assert.Equal(10m, MarchQuantity("执行完"));
+            Assert.Equal(0, March("执行中").Rows.Count);
         }
 
         [Fact]
         public void SaleOrderSumOfLinesUnderWayCountsThoseDeliveredInPart()
         {
-            string partly = Order("2031-03-05", 10m), delivery = Id();
+            string partly = Order("2031-03-05", 10m);
             Order("2031-03-06", 5m);
-            string whole = Order("2031-03-07", 3m), dispatch = Id();
-            // The parameters map in order: @p0 the delivery, @p2 the partly delivered line with 4
-            // delivered against its 10, @p3 the dispatch record, @p5 the line of 3 dispatched in
-            // full. The order of 5 gets no relation at all.
-            Sql("insert into sa_saledelivery(id,voucherstate) values(@p0,'CB61249F-8222-44E0-B177-61FBC108AB61');"
-                + "insert into sa_saledeliverysourcerelation(id,sourcevoucherdetailid,idsourcevouchertype,voucherid,basequantity) values(@p1,@p2,'6CD59336-6142-EDFD-82F2-8B774BF8575C',@p0,4);"
-                + "insert into st_rdrecord(id,idvouchertype,voucherstate) values(@p3,'BB007F33-C0F0-4A19-8588-1E0E314D1F56','CB61249F-8222-44E0-B177-61FBC108AB61');"
-                + "insert into st_rdrecordsourcerelation(id,sourcevoucherdetailid,idsourcevouchertype,voucherid,basequantity) values(@p4,@p5,'6CD59336-6142-EDFD-82F2-8B774BF8575C',@p3,3)",
-                delivery, Id(), partly, dispatch, Id(), whole);
+            string whole = Order("2031-03-07", 3m);
+            // 4 are delivered against the 10, and the 3 are dispatched in full. The order of 5
+            // gets no relation at all.
+            Deliver(partly, 4m);
+            Dispatch(whole, 3m);
 
             // the state of each line is set by the report's stored procedure (Pro_SA_SaleOrderUpdateVoucherState)
-            Assert.Equal(10m, Convert.ToDecimal(March("执行中").Rows[0]["basequantity"]));
+            Assert.Equal(10m, MarchQuantity("执行中"));
             // The untouched order of 5 lands in its own state, and the fully dispatched 3 in the
             // next assertion in another, so each state sums exactly one line.
-            Assert.Equal(5m, Convert.ToDecimal(March("生效未执行").Rows[0]["basequantity"]));
-            Assert.Equal(3m, Convert.ToDecimal(March("执行完").Rows[0]["basequantity"]));
+            Assert.Equal(5m, MarchQuantity("生效未执行"));
+            Assert.Equal(3m, MarchQuantity("执行完"));
         }
     }
 }
